The compass service only hands out raw numbers, so every screen has to turn them into something readable on its own. A heading can be negative, it reads 0.0 when no compass is running, which looks like due north, and it is NaN until the first value has been computed. We want the service to supply display-ready text for the heading, inclination and rotation: whole degrees with a degree sign, the heading between 0 and 359 with its compass point (N, NE and so on), and "--" when there is nothing to show. The existing numeric values must not change.

The service exposes three angles as doubles and leaves presentation entirely to whoever reads them. Each numeric getter falls back to 0.0 when there is no compass object, and otherwise passes on an element of the value array, which starts as three NaN entries. That is fine for arithmetic and poor for a label. A user looking at a heading cannot tell a stopped compass from one that points north, and a raw NaN has no business on a screen at all.

The sign is the second awkwardness. Callers already deal with it: both the compass screen and the measurement content view add 360 when the orientation is below zero. That duplicated rule is a sign that the readable form of a heading belongs next to the value. Whatever each screen then does about rounding and units is probably repeated as well, and nothing keeps those pieces consistent with one another.

Wrapping first and rounding later also hides a trap. Take an orientation of -0.4. Today the getter returns -0.4, the caller's correction makes it 359.6, and a label in whole degrees then reads 360, a number that should not appear on a compass running from 0 to 359. With the new text the value is rounded first, which gives zero, the remainder by 360 is still zero, and the label reads "0° N".

A more ordinary input shows the usual path. For -45.2 the numeric property still returns -45.2. OrientationText rounds it to -45, adds 360 because the result is negative, and gets 315. Dividing by 45 yields 7, which selects the last of the eight compass points, so the label becomes "315° NW". The person holding the device gets the direction without having to translate degrees.

I could change Orientation itself so that it always lies between 0 and 360. I decide against it. The lock-and-go screen converts that number to radians for its own calculation, and other consumers may compare it with signed angles. Changing the numeric range for the sake of a label would be a silent change to measurement code. Separate string properties leave every present reader with exactly the value it gets now.

The same argument applies to the 0.0 fallback. It is misleading on a display, but callers may rely on getting a plain number before the compass starts, so the numeric getters keep it. Only the text properties say "--" in that state. They also say "--" when the stored value is NaN, so not started, stopped and still waiting for a first value all look the same to the user, which is honest: in each case there is no angle to show.

I want the formatting to live in the nested Compass class beside GetCalcValue, because that is where the values and their index constants are. The outer properties then follow the pattern of their numeric neighbours: check m_Compass, delegate, otherwise return the fallback. Heading and tilt need two different methods, since a heading is circular and carries a compass point, whereas inclination and rotation are signed angles whose sign tells which way the device leans.

For those two angles I deliberately do not wrap. An inclination of -12.6 becomes "-13°", not "347°", because a tilt of 347 degrees means nothing to someone levelling a device. Small negative values need a little care, though. Rounding -0.4 as a double leaves a negative zero, which some runtimes print with its minus sign. Casting the rounded result to int removes it, and the label is simply "0°".

Whole degrees are not an arbitrary choice of precision. The change event already compares Math.Round of the previous and current heading and is raised only when those differ. If the text rounds with the same call, a label refreshed from the event is never a whole degree behind. Showing one decimal would look more precise, yet the digit after the point would sit still while the heading moves inside a degree. I note this link beside the comparison, so nobody alters one side alone.

There is a limit here that the documentation should admit. The event looks at the heading only, so tilting the device without turning it does not raise it. A screen that refreshes its inclination and rotation labels solely from CompassChanged can therefore show older tilt text. Raising the event for those angles too would make existing handlers run more often, which goes beyond display text, so I describe the behaviour on the two properties and leave the event alone.

For the compass points, eight names are enough for a handheld heading, and the short Latin letters read the same for Korean and Japanese users. Each point covers 45 degrees centred on its own direction. Because the heading is already a whole number, a tie never arises: 22 divided by 45 rounds to 0 and stays N, while 23 rounds to 1 and becomes NE. At the other end 337 is still NW, and 338 rounds to 8, which the remainder by the array length brings back to N.

The wrap uses a remainder, not a single addition of 360. The heading probably includes a correction for magnetic declination, so it can pass 180 or fall below -180, and the remainder keeps the result right for any finite angle of ordinary size. A value of 187.5 rounds to 188 and reads "188° S", and 359.7 rounds to 360 and reads "0° N". Each method also reads its array element once into a local, so the NaN check and the formatting work on the same number.

The number is turned into text with the current culture, which is what I want for something a user reads on screen. These strings are not meant for parsing or for storage, and the numeric properties remain the source for both. The placeholder and the point names sit next to the existing index constants, so the outer properties and the nested class share a single spelling of the empty state.

A test should pin down the empty state first: all three texts are "--" on a service that has never been initialised, while the numeric getters still return 0.0. After that the interesting headings are -0.4, 359.7, 22, 23, 337 and 338, plus a negative value such as -45.2. For the tilt angles, -12.6 and -0.4 cover the kept sign and the lost one. Driving these probably needs access to the nested class or a simulated sensor, so part of the check may have to happen on a device.

@@ -44,6 +44,20 @@
             }
         }
         /// <summary>
+        /// 화면에 표시할 방위각 문자열. 예) "45° NE"
+        /// The heading is wrapped into 0–359 whole degrees and followed by the nearest of the
+        /// eight compass points. Reads "--" while there is no heading to show, that is without
+        /// a running compass and until the first value has been computed.
+        /// </summary>
+        public string OrientationText {
+            get {
+                if (m_Compass != null) {
+                    return m_Compass.GetHeadingText();
+                }
+                return Compass.NO_VALUE_TEXT;
+            }
+        }
+        /// <summary>
         ///  기울기(degree)
         /// </summary>
         public double Inclination {
@@ -55,6 +69,20 @@
             }
         }
         /// <summary>
+        /// 화면에 표시할 기울기 문자열. 예) "-13°"
+        /// Whole degrees with the sign kept, or "--" while there is no value to show.
+        /// CompassChanged follows the heading only, so a change of inclination alone does not
+        /// raise it.
+        /// </summary>
+        public string InclinationText {
+            get {
+                if (m_Compass != null) {
+                    return m_Compass.GetAngleText(Compass.INCLINATION);
+                }
+                return Compass.NO_VALUE_TEXT;
+            }
+        }
+        /// <summary>
         /// 회전(degree)
         /// </summary>
         public double Rotation {
@@ -63,6 +91,19 @@
                     return m_Compass.GetCalcValue(Compass.ROTATION);
                 }
                 return 0.0;
+            }
+        }
+        /// <summary>
+        /// 화면에 표시할 회전 문자열. 예) "7°"
+        /// Whole degrees with the sign kept, or "--" while there is no value to show.
+        /// As with InclinationText, a change of rotation alone does not raise CompassChanged.
+        /// </summary>
+        public string RotationText {
+            get {
+                if (m_Compass != null) {
+                    return m_Compass.GetAngleText(Compass.ROTATION);
+                }
+                return Compass.NO_VALUE_TEXT;
             }
         }
         /// <summary>
@@ -104,6 +145,39 @@
             /// <returns></returns>
             public double GetCalcValue(int index) {
                 return m_CalcValues[index];
+            }
+            /// <summary>
+            /// 방위각을 화면 표시용 문자열로 만든다. 예) -45.2 → "315° NW"
+            /// </summary>
+            /// <returns>계산된 값이 없으면 NO_VALUE_TEXT</returns>
+            public string GetHeadingText() {
+                double value = m_CalcValues[ORIENTATION];
+                if (double.IsNaN(value)) {
+                    return NO_VALUE_TEXT;
+                }
+                // Rounding comes before wrapping. The other way round, -0.4 would become 359.6
+                // and be shown as 360° instead of 0°.
+                int degree = (int)Math.Round(value, 0) % 360;
+                if (degree < 0) {
+                    degree += 360;
+                }
+                // Each point covers 45° centred on its own direction, so N runs from 338° to 22°.
+                int point = (int)Math.Round(degree / 45.0, 0) % DIRECTION_TEXTS.Length;
+                return degree + "° " + DIRECTION_TEXTS[point];
+            }
+            /// <summary>
+            /// 기울기, 회전 값을 화면 표시용 문자열로 만든다. 예) -12.6 → "-13°"
+            /// </summary>
+            /// <param name="index">INCLINATION 또는 ROTATION</param>
+            /// <returns>계산된 값이 없으면 NO_VALUE_TEXT</returns>
+            public string GetAngleText(int index) {
+                double value = m_CalcValues[index];
+                if (double.IsNaN(value)) {
+                    return NO_VALUE_TEXT;
+                }
+                // The cast drops the sign of a negative zero, so -0.4 is shown as 0° and not -0°.
+                int degree = (int)Math.Round(value, 0);
+                return degree + "°";
             }
             public void StartCompassService() {
                 // 방위값을 구할 Declination을 구한다.
@@ -193,6 +267,8 @@
                             // because they round to 45 and 46, while 45.6 to 46.4 does not.
                             double priOrientation = Math.Round(m_PriCalcValues[ORIENTATION], 0);   // 2. 정상적인 값인 경우는 들어온 값이 이전의 값과 다른 경우에만 실행
                                                                                                    // 3. 반올림하여 자릿수 오차를 보정한다.
+                            // GetHeadingText rounds the same way, so a screen that redraws its
+                            // heading text on this event never shows an outdated degree.
                             double orientation = Math.Round(m_CalcValues[ORIENTATION], 0);
                             if (priOrientation != orientation) {
                                 compassChanged(null, new EventArgs());
@@ -285,6 +361,14 @@
             /// </summary>
             private double[] m_CalcValues = { double.NaN, double.NaN, double.NaN }; // 계산된 방위각(Orientation), 경사도(Inclination), 회전(Rotation)
             private double[] m_PriCalcValues = { double.NaN, double.NaN, double.NaN }; // 이전의 계산된 방위각과 비교해서 수시로 차이가 발생하면 이벤트가 발생하도록 한다. 
+            /// <summary>
+            /// 표시할 값이 없을 때의 문자열
+            /// </summary>
+            public const string NO_VALUE_TEXT = "--";
+            /// <summary>
+            /// 북쪽부터 시계 방향으로 45° 간격의 8방위 이름
+            /// </summary>
+            private static readonly string[] DIRECTION_TEXTS = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
             public const int ORIENTATION = 0;
             public const int INCLINATION = 1;
             public const int ROTATION = 2;
